ReadBytes can hand back fewer bytes than asked for while the stream still has more to give. Streams over a network, a pipe or a decompressor often do this, and a caller that takes a low count for the end of the data then works on a half-filled buffer. We want ReadBytes to deliver the whole requested block whenever the stream holds that much, and to return a smaller count only when the data has really run out. Requests for zero bytes and invalid ranges should behave as they do today, and the documentation should state the guarantee.

ReadBytes ends in a single call to s.Read(buffer, offset, howMany) and returns whatever that call returns. The contract of Stream.Read allows it to return any count from one up to the number asked for, even when more data follows. Only a result of zero for a non-zero request means the end. So the count from ReadBytes has two possible meanings today, and the present wording, "Number of bytes read", does not help a caller tell them apart.

With a file or a memory stream this rarely shows, because those normally fill the request in one go. It shows with streams that deliver data in pieces. Since the parameter is a plain object that only has to be a Stream, nothing restricts callers to the well-behaved kinds. Code that asks for a block and compares the count with the request probably treats a low number as truncated data, and code that ignores the count would go on with stale bytes at the end of its buffer.

Take a stream that gives at most 4 bytes per call and has 10 bytes left, with offset 2 and howMany 10. At present the result is 4, and only buffer positions 2 to 5 are filled. With repeated reading, the first call asks for 10 bytes at position 2 and gets 4, the second asks for 6 at position 6 and gets 4, and the third asks for 2 at position 10 and gets 2. The result is 10 and positions 2 to 11 are filled. If howMany is 16 on the same stream, the present result is again 4, while the new one is 10: after the three successful reads a fourth returns zero, and that ends the loop.

I could leave ReadBytes alone and ask every caller to loop, but then the same few lines and the same offset arithmetic get repeated wherever a block is needed, and one forgotten place brings the problem back. ReadBytes already describes itself as reading a block, so the guarantee belongs there. A caller that already loops keeps working, since it simply gets its bytes in fewer rounds. I put the loop in a private static method, ReadBlock, so that ReadBytes itself stays as short as it is and its check on the stream argument is untouched.

The shape of the loop matters for odd requests. A loop that tests the remaining count first would never touch the stream when howMany is zero or negative, and a negative count would quietly return 0 where the stream would normally throw. I therefore read once before testing anything. The stream still judges the original buffer, offset and howMany, and any exception it raises for them passes through as before. A request for zero bytes makes one call, gets zero and stops.

The loop also must not read once too often. It stops as soon as total reaches howMany, so a request satisfied by the first call costs exactly one call, as now. An additional call happens only after a short result, which is the case where we need to know whether more is coming.

There is one consequence to accept. On a live connection, ReadBytes may now wait for the rest of the block where it used to return early with a part of it. Likewise, if a later read fails, the exception reaches the caller and the count of bytes already stored is lost. Both follow from promising a full block, but any caller that reads from an interactive stream with an oversized request still has to be checked. I state the waiting in the comment on ReadBytes.

A test should use a small Stream subclass that caps each read at 4 bytes. It should pin the full block with a non-zero offset, the smaller count when the data ends early, a result of 0 at the end of the stream, and untouched bytes on both sides of the filled range. It should also count the calls for a request met at once and for a zero-byte request, expecting one each, and confirm that a negative howMany still reaches the stream.

@@ -11,13 +11,18 @@
 	#region Stream operations
 
 	/// <summary>
-	/// Reads a block of bytes from a stream.
+	/// Reads a block of bytes from a stream. A stream may deliver its data
+	/// in pieces, so reading goes on until the whole block has arrived or the
+	/// stream has ended. This can mean waiting for data that is still to come.
 	/// </summary>
 	/// <param name="stream">Stream to read bytes from.</param>
 	/// <param name="buffer">Buffer to read bytes into.</param>
 	/// <param name="offset">Buffer position at which to start storing.</param>
 	/// <param name="howMany">Number of bytes to read.</param>
-	/// <returns>Number of bytes read.</returns>
+	/// <returns>
+	/// Number of bytes read. This is less than 'howMany' only if the end of
+	/// the stream was reached first, and 0 if there was nothing left to read.
+	/// </returns>
 	public virtual int ReadBytes(object stream, byte[] buffer, int offset, int howMany)
 	{
 		Stream s = stream as Stream;
@@ -25,7 +30,7 @@
 		if (s == null)
 			throw new ArgumentException(PdfNamedAction.DecryptString("\xd3\x30\x5\x145\x98", 3));
 
-		return s.Read(buffer, offset, howMany);
+		return ReadBlock(s, buffer, offset, howMany);
 	}
 
 	/// <summary>
@@ -95,4 +100,33 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Reads from a stream until a block is complete or the stream ends.
+	/// </summary>
+	/// <param name="s">Stream to read bytes from.</param>
+	/// <param name="buffer">Buffer to read bytes into.</param>
+	/// <param name="offset">Buffer position at which to start storing.</param>
+	/// <param name="howMany">Number of bytes to read.</param>
+	/// <returns>Total number of bytes stored in the buffer.</returns>
+	private static int ReadBlock(Stream s, byte[] buffer, int offset, int howMany)
+	{
+		int total = 0;
+		int read;
+
+		// Always read once before testing the count, so that the stream itself
+		// judges the arguments, even if 'howMany' is zero or negative.
+		do
+		{
+			read = s.Read(buffer, offset + total, howMany - total);
+			total += read;
+		}
+		while (read > 0 && total < howMany);
+
+		return total;
+	}
+
+	#endregion
 }
